When a billing document carries several invoices, the remittance file holds a detail for the first one only. The rest are dropped with no sign that anything was left out, so the bank never receives their numbers, values or access keys.

Let callers ask for every invoice of a document to be sent, by setting a boolean property named EnviarTodasAsNotasFiscais on the remittance generator. Each invoice should get its own detail, right after the document it belongs to, with record numbering still contiguous. Callers that do not set the property must keep getting the file they get today.

Each billing document produces a type-1 detail, and ObterRegistroDeltalhe2NotaFiscal then supplies at most one invoice record to follow it. That method calls FirstOrDefault on documento.NotasFiscais and returns either a single record or null. The loop in AdicioneRegistros is shaped around that answer: one call, one null check, one Add. Nothing in this path ever looks at a second invoice, and the comment in the method says as much.

The cause is therefore the shape of the method more than any rule in the data. The document already exposes a collection, and the record being filled has room for exactly one invoice's number, value, issue date and access key. Sending more invoices means writing more records of the same kind, and no new field or layout is required. The record type is already one the loop puts in the list, so I expect the writing side to accept repeats of it without any change.

I want this to be opt-in. A file that suddenly holds extra invoice records could be refused by a bank agreement that expects one per title, and I cannot settle from this code whether every agreement accepts several. That still has to be checked with the bank before anyone turns it on. A boolean property, EnviarTodasAsNotasFiscais, is false unless set, so existing callers keep the first-invoice behaviour without touching their code.

I considered a numeric maximum per document instead of a boolean. It would be more flexible, but it would bring back the weakness I am trying to remove: a document with one invoice more than the limit would lose it silently. It would also raise questions about zero and negative values. The need here is either the present behaviour or everything, and two states express that directly.

The method will return a list of records, and the loop will append that list with AddRange. An empty list takes over the role null plays now, so the null check in the loop disappears. Because the method no longer yields a single record, I rename it to a plural form that also matches the type-4 record it builds. It is private, so the rename stays inside the class.

Numbering is the part that needs care. Each record takes its number from ObterSequencialRegistroNoArquivo while it is being created, and the header comment explains that the trailer gets the record count because of this. If I returned a lazy query that built records on enumeration, walking it twice would consume numbers for records that never reach the file. Building a concrete list in a foreach makes each invoice record exactly once, and in the order in which it is appended.

Take a new generator whose first document has invoices 101, 102 and 103. The header is record 1 and the type-1 detail is record 2. Today invoice 101 becomes record 3, the other two vanish, and the next document's detail is record 4. With the property left false the new code gives the same numbers. With it set to true, invoices 101, 102 and 103 become records 3, 4 and 5, and the next document's detail is record 6.

The empty and null cases should stay as they are by default. A document with no invoices gives null today and no number is consumed; the new code gives an empty list and also consumes none. If the first entry of the collection is itself null, the present code writes no invoice for that document, even when a real one follows. To keep that, I limit the sequence with Take first and filter nulls afterwards, so the default does not slide on to the second entry. With the property on, the null entry is skipped and the following invoice is written.

I do not try to remove repeated invoices. If a document lists the same access key twice, the property being on sends it twice, since choosing which entry to trust belongs to whoever fills the document. Two comments also have to follow the behaviour: the overview at the top, which describes a single optional invoice detail per document, and the one in the method, which says further invoices are never written.

A test should pin down both states. With the property unset, a document with three invoices should yield one invoice record carrying the first number, and the trailer should match the count. With it set, the three should appear in collection order straight after their own type-1 detail, ahead of the next document, with no gap in the sequence and a trailer two higher than before. I would add a document without invoices between two that have them, and one whose first entry is null, checked in both states.

@@ -1,7 +1,8 @@
 /*
  * Builds a Daycoval CNAB 400 remittance as an ordered list of record objects for a FileHelpers
  * multi-record engine to write. The list holds one header, then a type-1 detail for every billing
- * document, each optionally followed by an invoice detail, then one trailer. Each record takes its
+ * document, each optionally followed by an invoice detail (or by one detail per invoice when
+ * EnviarTodasAsNotasFiscais is set), then one trailer. Each record takes its
  * sequence number from the shared SequencialRegistroArquivo counter as it is created, so on a new
  * instance the header gets 1 and the trailer gets the record count. Account data and documents
  * come from ContaCorrenteCobranca on the base class. OutrasInformacoes2 decides whether the nosso
@@ -27,6 +28,14 @@
         /// </summary>
         private int SequencialRegistroArquivo { get; set; }
 
+        /// <summary>
+        /// When true, every invoice of a document is written, each in its own detail record right
+        /// after the document's type-1 detail. When false, the default, only the first invoice is
+        /// written. Confirm that the bank accepts several invoice records per title before
+        /// enabling it, and set it before the file is generated.
+        /// </summary>
+        public bool EnviarTodasAsNotasFiscais { get; set; }
+
 
         public RemessaBancoDycovalCob400()
         {
@@ -67,32 +76,39 @@
                 BancoDycovalCob400Detalhe1 registroDetalhe1 = ObterRegistroDetalhe1(documento);
                 listaDeRegistros.Add(registroDetalhe1);
 
-                // Returns null when the document has no invoice, and then no sequence number is
-                // consumed, so numbering stays contiguous.
-                BancoDycovalCob400Detalhe4 registroDetalhe4 = ObterRegistroDeltalhe2NotaFiscal(documento);
-                if (registroDetalhe4 != null)
-                    listaDeRegistros.Add(registroDetalhe4);
-            }
-        }
-
-        private BancoDycovalCob400Detalhe4 ObterRegistroDeltalhe2NotaFiscal(DocumentoCobranca documento)
-        {
-            // Only the first invoice is sent, and any further invoices on the document are not
-            // written.
-            var notaFiscal = documento.NotasFiscais.FirstOrDefault();
-            if (notaFiscal == null) return null;
-
-            var registro = new BancoDycovalCob400Detalhe4
-            {
-                SequencialArquivo = ObterSequencialRegistroNoArquivo().ToString(),
-                NotaFiscal = notaFiscal.Numero,
-                ValorNota = notaFiscal.ValorNota,
-                DataEmissao = notaFiscal.DataEmissao,
-                ChaveAcesso = notaFiscal.Chave
-            };
-
-            return registro;
-        }
+                // The list is empty when the document has no invoice, and then no sequence number
+                // is consumed, so numbering stays contiguous.
+                List<BancoDycovalCob400Detalhe4> registrosDetalhe4 = ObterRegistrosDetalhe4NotasFiscais(documento);
+                listaDeRegistros.AddRange(registrosDetalhe4);
+            }
+        }
+
+        private List<BancoDycovalCob400Detalhe4> ObterRegistrosDetalhe4NotasFiscais(DocumentoCobranca documento)
+        {
+            // Unless EnviarTodasAsNotasFiscais is set, only the first invoice is sent. The limit
+            // comes before the null filter, so a null first entry is not replaced by the second.
+            var notasFiscais = documento.NotasFiscais
+                .Take(EnviarTodasAsNotasFiscais ? int.MaxValue : 1)
+                .Where(x => x != null);
+
+            // Built as a concrete list because each record consumes a sequence number when it is
+            // created, so it must be created exactly once and in file order.
+            var registros = new List<BancoDycovalCob400Detalhe4>();
+            foreach (var notaFiscal in notasFiscais)
+            {
+                registros.Add(new BancoDycovalCob400Detalhe4
+                {
+                    SequencialArquivo = ObterSequencialRegistroNoArquivo().ToString(),
+                    NotaFiscal = notaFiscal.Numero,
+                    ValorNota = notaFiscal.ValorNota,
+                    DataEmissao = notaFiscal.DataEmissao,
+                    ChaveAcesso = notaFiscal.Chave
+                });
+            }
+
+            return registros;
+        }
+
         private BancoDycovalCob400Detalhe1 ObterRegistroDetalhe1(DocumentoCobranca documento)
         {
             // CPF maps to "01" and anything else to "02", for both cedent and payer.
